The alignment tests check too little of the warping and interpolation they exist to cover. The mzML warping test tries a single forward shift of 0.36 min and maps a single apex at 9.5 min. The hand-built map test checks one point on the first segment of day1's three-point alignment. MBR checks only one of the two day7 experiments for the shared peptide and never checks that identified times stay put. Extend the coverage to negative and smaller shifts, a shift that grows along the run, apexes near both ends, every segment and node of a piecewise alignment, source order, and the unmoved identifications.

Warping is tested by writing two synthetic runs, day1 and day3, with the same row of Gaussian peaks, one offset by 0.36 min. The test aligns them, then maps 570 s (the 9.5 min apex) into day3 and 591.6 s back into day1, with a window of two scans either way. That is one shift, one direction of shift and one apex in the middle of the run. An aligner that got the middle right but drifted near the start or the end would pass. So would one that only ever found a positive lag, or one that fitted a single constant offset to the whole run. The file's own comments say the peaks sit between 0.6 and 1.8 min apart, so the generator is already built to test several apexes and several shifts. The test simply does not use it that way.

The first step is to let the generator move each apex by any function of its time, not only by a constant. I am making the body of shiftedChromatogram into warpedChromatogram(Func<double, double> warp), which places each Gaussian at warp(x). shiftedChromatogram stays as a one-line wrapper passing x => x + shift, so nothing that calls it by name changes. The expression time - x - shift becomes time - warp(x), which is the same value for a constant shift up to floating-point rounding. The chromatogram for 0.36 is therefore what it is today, up to rounding in the last bits.

Second, the write–align–map sequence with its current-directory switch and finally block moves into a helper, alignAndMap. The current test inlines all of it. A second warping test would otherwise repeat twenty lines, including the restore of the working directory that other tests depend on. The type of the prepared map is only ever spelled as var, so the helper cannot return it. Instead it takes arrays of times from each side and returns the mapped arrays through two out parameters. The Assert.Empty check for CSV files stays inside the helper, so every aligned pair is still checked for leftovers.

The existing test becomes a Theory over 0.36, -0.36 and 0.24 min. It maps three apexes, 2.1, 9.5 and 16.8 min (126, 570 and 1008 s), in both directions. Take 0.36 and the 9.5 apex: moved is 570 + 21.6 = 591.6, exactly the pair used today, and the bounds are still 591.6 ± 2.4 and 570 ± 2.4. The original check survives unchanged as one case. I keep the shifts small on purpose. The closest peaks are 0.6 min apart, and a shift near that spacing would make a peak in one run sit midway between two in the other, which is ambiguous for any aligner. Even with -0.36 the earliest apex stays well inside the run at 1.74 min. With +0.36 the latest apex, 18.2 min, moves to 18.56 min, before the 20-minute end.

The comparison against moved[i] ± 2.4 mixes a float with a double literal. Assert.InRange then infers double for all three arguments, just as the present call with 591.6 - 2.4 already does. It needs no cast.

A new Fact covers a shift that grows along the run: warp x => 1.02 x + 0.2. At the first apex the shift is 0.2 + 0.042 = 0.242 min. At the last it is 0.2 + 0.364 = 0.564 min, and that apex lands at 18.764 min, still inside the run. Stretching by 2% keeps the nearest peaks at least 0.612 min apart, so peak identity stays unambiguous. I map 4.0, 11.2 and 16.8 min. They go to 4.28, 11.624 and 17.336 min, that is 240 s to 256.8 s, 672 s to 697.44 s and 1008 s to 1040.16 s. The lag at the two outer apexes differs by about 15.4 s, far more than the two windows of 2.4 s together. Any single constant offset must therefore fail at least one end. This is the case that shows the alignment is a warp and not a lag search.

The hand-built map test has a gap of its own. day1's alignment into day7 is piecewise: 0, 10, 20 min go to 0, 11, 20 min, so the first segment stretches by 1.1 and the second shrinks by 0.9. The only check on it is 5 min becoming 5.5 min, combined with day3 in a mean. The second segment is never exercised, and neither are the nodes. Something that extrapolated the first segment could still give 375 s for that mean.

I add a Theory, mapping day1 alone into time 7. Its cases are 0 → 0, 150 → 165 (2.5 min to 2.75 min), 600 → 660 (the middle node), 900 → 930 (15 min on the second segment, 11 + 0.9 × 5 = 15.5 min) and 1200 → 1200. The 900 case pins the second segment. The node and endpoint cases pin that the curve passes through its points and does not fall back to the identity or the mean at the boundary.

To share the map between that Theory and the existing test, the two TraversalResult2 literals move into day7Alignments(), which returns the list. The existing test then prepares its map from that list with the same values. Its three assertions and their expectations are untouched.

In that existing test I also add the same day1/day3 mapping with the sources in reverse order: times 3 and 1, retention times 360 and 300, and run paths /data/day3 and /data/day1. The mean must still be 375 s. That checks that each retention time is paired with its own run's curve rather than with a position. I swap the run paths along with the times. That way the check holds whether the path list is matched to run names or read in parallel with the times, and it does not rest on guessing which.

In MBR the shared peptide LTFGYIVR is missing only from day7, which is experiments 4 and 5. Only experiment 4 is checked, so I also check that experiment 5 gets 650 s. Nothing checks that MBR leaves identified peptides where they are. The test's comment says both peptides were identified at 600 s, so I assert 600 s for SAGEVLDLR in experiments 0 to 3 and for LTFGYIVR in experiments 0 to 3, 6 and 7. If MBR ever wrote its averaged placement over an identification, those checks would catch it. The placed lambda takes the first position for an experiment through IndexOf, and for LTFGYIVR that first position is the P2 copy. The identified time is the same under both proteins, so the first one is enough.

The header comment describes one mzML test with a known shift and an interpolation test with one mapped point. It has to be updated to mention the stretched run, the several apexes and the segment checks, so that it stays true. The comment inside the generator about one Gaussian per apex still holds, with the apex now at its warped time. I adjust its wording a little.

None of this changes what the production code is called with in a way it did not already see. Every call has the same argument shapes as today: one or two source times, seconds, the " " separator and run paths. No check is loosened. The old forward-shift check at 9.5 min remains one case of the Theory with the same window.

@@ -1,8 +1,11 @@
 /*
- * Tests retention-time alignment and match-between-runs. One test writes two synthetic mzML runs
- * offset by a known shift and maps a time in each direction. Another builds an alignment map by
- * hand and checks interpolation and the fallback to the mean of the source times. A third runs MBR
- * over eight experiments and checks where the missing peptides are placed. Times go into
+ * Tests retention-time alignment and match-between-runs. Two tests write pairs of synthetic mzML
+ * runs, one offset by a known shift (forward, backward or small) and one stretched so that the
+ * shift grows along the run, and map apexes near the start, middle and end in each direction.
+ * Others build an alignment map by hand and check interpolation on both segments of a piecewise
+ * line and on its points, the pairing of source times with their runs, and the fallback to the
+ * mean of the source times. The last runs MBR over eight experiments and checks where the missing
+ * peptides are placed and that identified ones stay put. Times go into
  * findCorrespondingRetTime in seconds, while alignment points are in minutes, so each expected
  * value is a minute figure times 60.
  */
@@ -31,21 +34,33 @@
         /// </summary>
         static List<TestFiles.Scan> shiftedChromatogram(double shift)
         {
+            return warpedChromatogram(x => x + shift);
+        }
+
+        /// <summary>
+        /// A 20-minute run, a scan every 0.02 min, whose total ion current is a row of Gaussian
+        /// peaks, each apex moved from its time in PeakTimes to warp of that time, in minutes.
+        /// </summary>
+        static List<TestFiles.Scan> warpedChromatogram(Func<double, double> warp)
+        {
             // 1001 scans 0.02 min apart, so times run from 0 to exactly 20 min.
             return Enumerable.Range(0, 1001).Select(i =>
             {
                 double time = i * 0.02;
-                // A baseline of 100, plus one Gaussian per apex with sigma 0.06 min and heights
-                // cycling 1e5, 2e5, 3e5 by index; e.g. the peak at 9.5 (index 6) has height 1e5
-                // and the one at 8.1 (index 5) has 3e5.
-                double current = 100 + PeakTimes.Select((x, j) => (1 + j % 3) * 1e5 * Math.Exp(-0.5 * Math.Pow((time - x - shift) / 0.06, 2))).Sum();
+                // A baseline of 100, plus one Gaussian per warped apex with sigma 0.06 min and
+                // heights cycling 1e5, 2e5, 3e5 by index; e.g. the peak from 9.5 (index 6) has
+                // height 1e5 and the one from 8.1 (index 5) has 3e5.
+                double current = 100 + PeakTimes.Select((x, j) => (1 + j % 3) * 1e5 * Math.Exp(-0.5 * Math.Pow((time - warp(x)) / 0.06, 2))).Sum();
                 // Every scan carries a single m/z of 600, whose intensity is the whole current.
                 return new TestFiles.Scan() { RetTime = time, MoverZ = new[] { 600.0 }, Intensity = new[] { current } };
             }).ToList();
         }
 
-        [Fact]
-        public void warpingRecoversTheShiftBetweenTwoRunsInBothDirections()
+        /// <summary>
+        /// Writes day1 and day3 from the given scans into a new folder, aligns them, and maps each
+        /// time of fromDay1, in seconds, into day3 and each time of fromDay3 back into day1.
+        /// </summary>
+        static void alignAndMap(List<TestFiles.Scan> day1, List<TestFiles.Scan> day3, float[] fromDay1, float[] fromDay3, out float[] inDay3, out float[] inDay1)
         {
             string current = Directory.GetCurrentDirectory();
             // The current directory is switched to the new folder, so anything written relative to
@@ -55,9 +70,8 @@
                 string folder = TestFiles.newFolder();
                 Directory.SetCurrentDirectory(folder);
                 List<string> runs = new List<string>() { Path.Combine(folder, "day1.mzML"), Path.Combine(folder, "day3.mzML") };
-                TestFiles.writeMzML(runs[0], shiftedChromatogram(0));
-                // Day3 is the same run, 0.36 min (21.6 s) later.
-                TestFiles.writeMzML(runs[1], shiftedChromatogram(0.36));
+                TestFiles.writeMzML(runs[0], day1);
+                TestFiles.writeMzML(runs[1], day3);
 
                 Chromatographic_alignment.alignChromatograms(runs);
                 // The float list gives each run's time, 1 and 3, in the order of runs.
@@ -65,38 +79,61 @@
 
                 // The test expects the alignment to leave no CSV file in the folder.
                 Assert.Empty(Directory.GetFiles(folder, "*.csv"));
-                // 9.5 min in day1 elutes at 9.86 min in day3, and back; a scan is 1.2 s.
-                float inDay3 = Chromatographic_alignment.findCorrespondingRetTime(map, new List<float>() { 1 }, new List<float>() { 570 }, 3, " ",
-                                                                                  new List<string>() { Path.Combine(folder, "day1") });
-                // The ±2.4 s window allows two scans either way.
-                Assert.InRange(inDay3, 591.6 - 2.4, 591.6 + 2.4);
-                float inDay1 = Chromatographic_alignment.findCorrespondingRetTime(map, new List<float>() { 3 }, new List<float>() { 591.6f }, 1, " ",
-                                                                                  new List<string>() { Path.Combine(folder, "day3") });
-                Assert.InRange(inDay1, 570 - 2.4, 570 + 2.4);
+                inDay3 = fromDay1.Select(x => Chromatographic_alignment.findCorrespondingRetTime(map, new List<float>() { 1 }, new List<float>() { x }, 3, " ",
+                                                                                                 new List<string>() { Path.Combine(folder, "day1") })).ToArray();
+                inDay1 = fromDay3.Select(x => Chromatographic_alignment.findCorrespondingRetTime(map, new List<float>() { 3 }, new List<float>() { x }, 1, " ",
+                                                                                                 new List<string>() { Path.Combine(folder, "day3") })).ToArray();
             }
             finally
             {
                 Directory.SetCurrentDirectory(current);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.36)]
+        [InlineData(-0.36)]
+        [InlineData(0.24)]
+        public void warpingRecoversTheShiftBetweenTwoRunsInBothDirections(double shift)
+        {
+            // Day3 is the same run, shift minutes later; 0.36 min is 21.6 s, so 9.5 min in day1
+            // elutes at 9.86 min in day3. Apexes near the start, middle and end are mapped: 2.1,
+            // 9.5 and 16.8 min.
+            float[] apexes = { 126, 570, 1008 };
+            float[] moved = apexes.Select(x => x + (float)(shift * 60)).ToArray();
+            float[] inDay3, inDay1;
+            alignAndMap(shiftedChromatogram(0), shiftedChromatogram(shift), apexes, moved, out inDay3, out inDay1);
+            for (int i = 0; i < apexes.Length; i++)
+            {
+                // A scan is 1.2 s; the ±2.4 s window allows two scans either way.
+                Assert.InRange(inDay3[i], moved[i] - 2.4, moved[i] + 2.4);
+                Assert.InRange(inDay1[i], apexes[i] - 2.4, apexes[i] + 2.4);
+            }
+        }
+
+        [Fact]
+        public void warpingFollowsAShiftThatGrowsAlongTheRun()
+        {
+            // Day3 elutes 0.2 min later plus 2% of the elution time, so the shift grows from
+            // 0.242 min at the first apex to 0.564 min at the last. 4.0, 11.2 and 16.8 min go to
+            // 4.28, 11.624 and 17.336 min; the lags at the outer two differ by about 15.4 s, so no
+            // single constant shift fits both within the window.
+            float[] apexes = { 240, 672, 1008 };
+            float[] moved = apexes.Select(x => (float)((x / 60 * 1.02 + 0.2) * 60)).ToArray();
+            float[] inDay3, inDay1;
+            alignAndMap(shiftedChromatogram(0), warpedChromatogram(x => 1.02 * x + 0.2), apexes, moved, out inDay3, out inDay1);
+            for (int i = 0; i < apexes.Length; i++)
+            {
+                Assert.InRange(inDay3[i], moved[i] - 2.4, moved[i] + 2.4);
+                Assert.InRange(inDay1[i], apexes[i] - 2.4, apexes[i] + 2.4);
             }
         }
 
         [Fact]
         public void retentionTimesMapThroughMatchingAlignmentsOrFallBackToTheirMean()
         {
-            ConsistentPeptidesHelper.TraversalResult2 day1ToDay7 = new ConsistentPeptidesHelper.TraversalResult2()
-            {
-                sSourceRun = "day1", fSourceTime = 1, sTargetRun = "day7", fTargetTime = 7,
-                fSourceRetTimes = new List<float>() { 0, 10, 20 },
-                fTargetRetTimes = new List<float>() { 0, 11, 20 },
-            };
-            ConsistentPeptidesHelper.TraversalResult2 day3ToDay7 = new ConsistentPeptidesHelper.TraversalResult2()
-            {
-                sSourceRun = "day3", fSourceTime = 3, sTargetRun = "day7", fTargetTime = 7,
-                fSourceRetTimes = new List<float>() { 0, 20 },
-                fTargetRetTimes = new List<float>() { 1, 21 },
-            };
             // Both alignments target day7, time 7; none targets time 14.
-            var map = Chromatographic_alignment.PrepareHashMap(new List<ConsistentPeptidesHelper.TraversalResult2>() { day1ToDay7, day3ToDay7 });
+            var map = Chromatographic_alignment.PrepareHashMap(day7Alignments());
             List<string> known = new List<string>() { "/data/day1", "/data/day3" };
 
             // day1: 5 min maps to 5.5 min; day3: 6 min maps to 7 min; their mean is 6.25 min.
@@ -104,6 +141,10 @@
             // 300 s is 5 min on the day1 curve and 360 s is 6 min on the day3 curve; the expected
             // 6.25 min is 375 s.
             Assert.Equal(375, mapped, 2);
+            // The same runs listed the other way round: each time still follows its own run's
+            // curve, so the mean is unchanged.
+            Assert.Equal(375, Chromatographic_alignment.findCorrespondingRetTime(map, new List<float>() { 3, 1 }, new List<float>() { 360, 300 }, 7, " ",
+                                                                                 new List<string>() { "/data/day3", "/data/day1" }), 2);
 
             // No alignment into a run of time 14, and none from an unknown run: the mean is used.
             Assert.Equal(330, Chromatographic_alignment.findCorrespondingRetTime(map, new List<float>() { 1, 3 }, new List<float>() { 300, 360 }, 14, " ", known), 2);
@@ -111,6 +152,46 @@
             // unchanged.
             Assert.Equal(450, Chromatographic_alignment.findCorrespondingRetTime(map, new List<float>() { 5 }, new List<float>() { 450 }, 7, " ",
                                                                                  new List<string>() { "/data/day5" }), 2);
+        }
+
+        /// <summary>
+        /// Two alignments into day7, time 7, in minutes: day1 (time 1) runs 0, 10, 20 to 0, 11, 20,
+        /// and day3 (time 3) runs 0, 20 to 1, 21, one minute later throughout.
+        /// </summary>
+        static List<ConsistentPeptidesHelper.TraversalResult2> day7Alignments()
+        {
+            return new List<ConsistentPeptidesHelper.TraversalResult2>()
+            {
+                new ConsistentPeptidesHelper.TraversalResult2()
+                {
+                    sSourceRun = "day1", fSourceTime = 1, sTargetRun = "day7", fTargetTime = 7,
+                    fSourceRetTimes = new List<float>() { 0, 10, 20 },
+                    fTargetRetTimes = new List<float>() { 0, 11, 20 },
+                },
+                new ConsistentPeptidesHelper.TraversalResult2()
+                {
+                    sSourceRun = "day3", fSourceTime = 3, sTargetRun = "day7", fTargetTime = 7,
+                    fSourceRetTimes = new List<float>() { 0, 20 },
+                    fTargetRetTimes = new List<float>() { 1, 21 },
+                },
+            };
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(150, 165)]
+        [InlineData(600, 660)]
+        [InlineData(900, 930)]
+        [InlineData(1200, 1200)]
+        public void retentionTimesFollowEachSegmentOfAPiecewiseAlignment(float seconds, float expected)
+        {
+            // day1 runs 0, 10, 20 min to 0, 11, 20 min: the first segment stretches by 1.1 (2.5 min
+            // to 2.75 min), the second shrinks by 0.9 (15 min to 15.5 min), and the points
+            // themselves map exactly.
+            var map = Chromatographic_alignment.PrepareHashMap(day7Alignments());
+            float mapped = Chromatographic_alignment.findCorrespondingRetTime(map, new List<float>() { 1 }, new List<float>() { seconds }, 7, " ",
+                                                                              new List<string>() { "/data/day1" });
+            Assert.Equal(expected, mapped, 2);
         }
 
         /// <summary>
@@ -191,8 +272,13 @@
             // day1 and day3 map 600 s to 630 s in day7 and to 660 s in day14; the day7 placement
             // is no identification to map from.
             Assert.Equal(new[] { 630f, 630f, 660f, 660f }, Enumerable.Range(4, 4).Select(x => placed("SAGEVLDLR", x)));
-            // day14 maps 600 s to 690 s in day7, so with day1 and day3 the mean is 650 s.
+            // day14 maps 600 s to 690 s in day7, so with day1 and day3 the mean is 650 s; both day7
+            // experiments get the same placement.
             Assert.Equal(650, placed("LTFGYIVR", 4), 2);
+            Assert.Equal(650, placed("LTFGYIVR", 5), 2);
+            // Identifications keep their own 600 s: MBR writes only where a peptide was missing.
+            Assert.Equal(new[] { 600f, 600f, 600f, 600f }, Enumerable.Range(0, 4).Select(x => placed("SAGEVLDLR", x)));
+            Assert.Equal(new[] { 600f, 600f, 600f, 600f, 600f, 600f }, new[] { 0, 1, 2, 3, 6, 7 }.Select(x => placed("LTFGYIVR", x)));
         }
     }
 }
